On the union home page, the battle button shows an animated overlay during a war and a still frame otherwise, but the choice is made only once, when the button is built. If a war starts or ends while a member stays on the page, the button keeps showing the old state. It should follow the current war state while the page is open, so members notice a war in time.

The overlay on the battle button is decided inside oneButton. When the config's panel is UnionPanel.Battle, the code reads GameDataMng.UserInfo.Union.IsWarin once and attaches either the texture animation or the static war/war_0 sprite directly to the button. Nothing keeps a reference to what was attached, so nothing can swap it later. Update, on the other hand, already reads the union's Notice from the same data object every frame, so the page treats that data as something that can change while it is on screen. The war state simply does not get the same treatment.

I want Update to compare IsWarin with the state the overlay was last built for, and rebuild only when the two differ. That needs two things remembered: the overlay object and the boolean it represents. Rebuilding on every frame would restart the animation constantly and create objects without need, so the comparison matters. Recreating the whole button would also work, but it would throw away its other state for the sake of one decoration. Building both overlays up front and toggling them is another option, but it keeps an animation around that most visits probably never need.

To make the swap uniform I put the overlay under a small holder object on the button. The animation helper and the sprite helper are called for different things, and with a holder I can destroy one GameObject whichever of them filled it. The holder takes the present offset of (0, 4.5, -1) and its content sits at zero, so the overlay lands where it does today. The sequence name, the 8 and 7 arguments and the sprite path stay as they are.

Take a page opened with IsWarin false. Today the button gets war_0, and if the value turns true a minute later war_0 stays. With the new code the remembered state is false, the next Update sees true, the holder with war_0 is destroyed and a new one with the animation takes its place; the frame after that the values match and nothing happens. Opened with IsWarin true and left alone, the page builds the animation once and never touches it again. A war that ends goes the opposite way, back to the still frame.

On the first build there is no holder yet, so the destroy step is skipped. Update relies on the battle button existing, which is the same kind of assumption it makes for the notice text. UnionPage creates this page through CreatePanel at Vector3.zero, and that call is unaffected. One thing still to be checked is whether any greying applied to the battle button also reaches its children, since a rebuilt overlay would not inherit it. A test should flip IsWarin in both directions, expect exactly one overlay after each flip, and expect the same holder object across frames where the value is steady.

@@ -47,6 +47,14 @@
     /// close button reads it.
     /// </summary>
     private StateButton _autoJoinBtn;
+    /// <summary>
+    /// Holder of the war overlay on the battle button; ShowWarOverlay replaces it as a whole.
+    /// </summary>
+    private GameObject _warOverlay;
+    /// <summary>
+    /// The IsWarin value that _warOverlay was built for; Update compares it with the current one.
+    /// </summary>
+    private bool _warShown;
     /// <summary>
     /// Backing list for ConfigList, built on first access.
     /// </summary>
@@ -448,11 +456,15 @@
 	/// <summary>
 	/// Every frame, a non-empty notice is formatted and assigned only when the text changed. An
 	/// empty notice shows an edit prompt to PLevel 1 or 2 and an empty-notice text to everyone
-	/// else, both in grey.
+	/// else, both in grey. The war overlay is rebuilt only when IsWarin has changed.
 	/// </summary>
 	protected override void Update()
 	{
 	    base.Update();
+        if (GameDataMng.UserInfo.Union.IsWarin != _warShown)
+        {
+            ShowWarOverlay(_btnZhanZheng);
+        }
         if (GameDataMng.UserInfo.Union.Notice != string.Empty)
         {
             string str = string.Format(MLString.UnionGongGao, GameDataMng.UserInfo.Union.Notice);
@@ -536,16 +548,30 @@
         b.transform.localScale = new Vector3(0.8f, 0.8f, 1);
         if (config.Panel == UnionPanel.Battle)
         {
-            if (GameDataMng.UserInfo.Union.IsWarin)
-            {
-                ComUICtrl.CreateTexturesAnimation(b.gameObject, new Vector3(0, 4.5f, -1), "Union/Home/war/war", 8, 7, true);
-            }
-            else
-            {
-                Goblin.CreateSimple(b.transform, new Vector3(0, 4.5f, -1), MainPath + "war/war_0");
-            }
+            ShowWarOverlay(b);
         }
         return b;
+    }
+    /// <summary>
+    /// Puts the overlay for the current war state on the battle button, replacing any earlier one,
+    /// and remembers the state it was built for.
+    /// </summary>
+    private void ShowWarOverlay(ImageButton battleBtn)
+    {
+        if (_warOverlay != null)
+        {
+            UnityEngine.Object.Destroy(_warOverlay);
+        }
+        _warShown = GameDataMng.UserInfo.Union.IsWarin;
+        _warOverlay = ComUICtrl.CreateObj(battleBtn.gameObject, new Vector3(0, 4.5f, -1), "WarOverlay");
+        if (_warShown)
+        {
+            ComUICtrl.CreateTexturesAnimation(_warOverlay, Vector3.zero, "Union/Home/war/war", 8, 7, true);
+        }
+        else
+        {
+            Goblin.CreateSimple(_warOverlay.transform, Vector3.zero, MainPath + "war/war_0");
+        }
     }
     /// <summary>
     /// Enables all nine link buttons; PanelLinks must have run first, or these fields are null.
